When a chart list is condensed with a row cap, the rows that survive are simply the first ones in the input. A large entry late in the list therefore disappears into "[OTROS]" while small early ones keep their own slice. Callers should be able to ask for the most significant rows to be kept, biggest first. Charts that don't ask must come out exactly as today.

ChartComprimirData walks chartdata in the order it receives it, and once countmax rows are kept, every later row goes into the "[OTROS]" totals. The cap therefore works by position and takes no account of size. That is fine when the caller has already sorted its list or when the order carries meaning, such as dates. For a breakdown by item it gives a misleading chart. The sales statistics screen calls this with a minimum of 1 percent and a cap of 10, so whether it shows the right ten rows depends entirely on how its list was sorted beforehand, which I would still have to check.

Take four rows whose valortotal is 10, 20, 300 and 70, with valor1 and valor2 at zero, prcmin 1 and countmax 2. Today the result is 10, 20 and an "[OTROS]" of 370, so the row worth three quarters of the total is hidden. With ranking requested, the shares are 2.5, 5, 75 and 17.5 percent, so the result is 300, 70 and an "[OTROS]" of 30.

I could ask each caller to sort first, but a plain sort on one field doesn't match how this method judges a row. Its percentage rule drops a row only when its share is below prcmin in all three columns, which means the best share is what counts. I rank by that same measure: the largest of the three shares, with a column whose total is zero or less contributing 0. For example, a row with valor1 90 of 100 and valortotal 100 of 400 ranks at 0.9, ahead of one with valor1 10 of 100 and valortotal 300 of 400, which ranks at 0.75. Sorting on valortotal alone would reverse them, and would do nothing useful for a list that only fills valor1.

The choice is an optional last argument that defaults to false, so present calls compile unchanged and walk the same list in the same order. OrderByDescending yields a new sequence, so the caller's list isn't reordered, and it is stable, so rows with equal shares keep their input order. If no column has a positive total, every share is 0 and the ranked order equals the input order. With countmax at zero or less there is no cap, so the option then affects only the order of the kept rows. Each row keeps its own indice, so in ranked mode indice may no longer ascend; a chart plotted along a meaningful axis should leave the option off. The summary has to say this, since it currently promises input order unconditionally.

A test should pin the four-row example both ways, a tie that falls on the cap, the two-row case where valor1 outranks valortotal, and that the input list keeps its order after a ranked call.

@@ -458,13 +458,15 @@
         }
 
         /// <summary>
-        /// Keeps input rows in order while two limits allow and sums every other row into one
-        /// "[OTROS]" row at the end. countmax &gt; 0 caps the number of kept rows; prcmin &gt; 0
-        /// drops a row whose share of every one of the three column totals is below prcmin percent.
-        /// Totals are taken over the whole input, so dropping rows doesn't change later
-        /// percentages.
-        /// </summary>
-        public static List<sam3_theme_chartdata> ChartComprimirData(List<sam3_theme_chartdata> chartdata, double prcmin, int countmax)
+        /// Keeps rows while two limits allow and sums every other row into one "[OTROS]" row at
+        /// the end. countmax &gt; 0 caps the number of kept rows; prcmin &gt; 0 drops a row whose
+        /// share of every one of the three column totals is below prcmin percent. Totals are taken
+        /// over the whole input, so dropping rows doesn't change later percentages. Rows are taken
+        /// in input order, so the cap keeps the first ones; with mayoresprimero they are taken from
+        /// the largest share to the smallest, so the cap keeps the most significant ones and the
+        /// result comes out in that order, whatever the indice of each row.
+        /// </summary>
+        public static List<sam3_theme_chartdata> ChartComprimirData(List<sam3_theme_chartdata> chartdata, double prcmin, int countmax, bool mayoresprimero = false)
         {
             List<sam3_theme_chartdata> result = new List<sam3_theme_chartdata>();
             double TotalValor1 = chartdata.Sum(x => x.valor1);
@@ -475,12 +477,26 @@
             double restvalor2 = 0;
             double restvalor3 = 0;
 
-            foreach (sam3_theme_chartdata item in chartdata)
+            IEnumerable<sam3_theme_chartdata> filas = chartdata;
+
+            // A row is ranked by its best share among the three columns, the same measure the
+            // percentage test uses; a total of zero or less counts as share 0. The sort is stable,
+            // so equal shares keep their input order, and the input list is not changed.
+            if (mayoresprimero)
+            {
+                filas = chartdata.OrderByDescending(x => Math.Max(
+                    TotalValor1 > 0 ? x.valor1 / TotalValor1 : 0,
+                    Math.Max(
+                        TotalValor2 > 0 ? x.valor2 / TotalValor2 : 0,
+                        TotalValor3 > 0 ? x.valortotal / TotalValor3 : 0)));
+            }
+
+            foreach (sam3_theme_chartdata item in filas)
             {
                 bool incluir = true;
 
-                // Once countmax rows are kept, every later row goes to the rest without the
-                // percentage test; with countmax 0 or less there is no cap.
+                // Once countmax rows are kept, every later row of filas goes to the rest without
+                // the percentage test; with countmax 0 or less there is no cap.
                 if (countmax > 0)
                 {
                     if (result.Count >= countmax)
